The common list window only accepts its rows as a ready-made list. If a caller narrows the rows with a LINQ query and passes the result, loading fails with an InvalidCastException, although every row is of a supported kind. Rows given as any sequence of string-keyed dictionaries or of Model.Row should fill the table. Lists passed today must keep giving the same table.

Load picks a branch by testing the type of arg.Rows, and the tests concern the container more than the rows. The third branch asks for IList<object>, and the last one casts to IList<Model.Row>. Yet each of them only runs a foreach over the value, so nothing there needs an index or a count. The demand for a list is stricter than the work requires, and it shuts out query results whose rows are perfectly usable.

Take a List<Dictionary<string, object>> with three entries, filtered by a Where that keeps two. The result is an iterator and not a list, so it fails the IList tests and ends at the cast to IList<Model.Row>, which throws InvalidCastException. With the third test relaxed to IEnumerable<object>, the same value matches, because IEnumerable is covariant and dictionaries are reference types. Each element then goes through the existing cast to IDictionary<string, object>, and two rows are appended. A Where over a List<Model.Row> fails at the same cast today; once that cast asks for IEnumerable<Model.Row>, its rows are read by the last branch as list rows are.

Covariance also brings the one real trap. If Model.Row is a class, as it probably is, a List<Model.Row> also counts as IEnumerable<object>, so the relaxed third test alone would capture it and try to cast each row to a dictionary. I therefore exclude IEnumerable<Model.Row> from that test, which keeps every Model.Row list on the last branch. The alternative is a separate branch for queries, but that would need one more copy of the cell-building loop for no gain. Asking callers to add ToList works too, but it leaves the window rejecting rows it can already read.

A null Rows still fails every type test, becomes a null sequence in the last cast and throws when the foreach starts. A sequence of some unrelated reference type, such as a List<string>, still gives InvalidCastException when it has elements, now from the per-row cast in the third branch. An empty one no longer throws and simply adds no rows, which seems harmless to me. A lazy query is enumerated once per load, at the foreach, so an exception inside the query surfaces there, possibly after some rows have been appended. The comments that speak of four list shapes and of a null IList<Model.Row> have to follow the new behaviour.

Tests should pin down a filtered dictionary query, a filtered Model.Row query and an untyped object query, each giving the same rows as its ToList counterpart. A plain List<Model.Row> deserves its own case, since it is what the exclusion protects. The null and wrong-type cases are worth keeping beside them. Callers that build a CommonListPrams and hand it to Show need no change.

@@ -3,8 +3,9 @@
  * "CommonListWindow" for reuse. Show looks the window up by name: if it exists, Show reloads and
  * shows it; if not, the owner creates it and OnLoad sets the title and calls Load. Load clears the
  * list and appends a header row from Head. It then applies the optional row template and extra
- * attributes. Last, it appends one tr per row with one td per Head column. Rows can be any of four
- * list shapes, and every branch builds the same cells.
+ * attributes. Last, it appends one tr per row with one td per Head column. Rows can be a list or
+ * any other sequence, such as a LINQ query, of string-keyed dictionaries or of Model.Row, and every
+ * branch builds the same cells.
  */
 using Htmlayout;
 using System;
@@ -76,8 +77,10 @@
             bool is_single = arg.Single;
             // Order matters here. Generic IList is invariant, so a List<Dictionary<string,
             // object>> fails this test and reaches the second branch. A List<object> of
-            // dictionaries reaches the third. A null Rows fails every test, becomes a null
-            // IList<Model.Row> in the last cast, and then throws when the foreach starts.
+            // dictionaries, or a lazy sequence of them such as a Where result, reaches the third.
+            // Sequences of Model.Row are kept out of the third and reach the last. A null Rows
+            // fails every test, becomes a null IEnumerable<Model.Row> in the last cast, and then
+            // throws when the foreach starts.
             if (arg.Rows is IList<System.Collections.Generic.IDictionary<string, object>>)
             {
                 foreach (var row in (IList<System.Collections.Generic.IDictionary<string, object>>)arg.Rows)
@@ -133,9 +136,13 @@
                     list.Append(header);
                 }
             }
-            else if (arg.Rows is IList<object>)
-            {
-                foreach (var row in (IList<object>)arg.Rows)
+            // IEnumerable is covariant, so this test accepts a sequence of any reference type,
+            // including a query over dictionaries. A List<Model.Row> would match as well, so
+            // Model.Row sequences are excluded here and left to the last branch.
+            else if (arg.Rows is IEnumerable<object> && !(arg.Rows is IEnumerable<Model.Row>))
+            {
+                // A lazy query runs here, once per Load.
+                foreach (var row in (IEnumerable<object>)arg.Rows)
                 {
                     // Each element must be an IDictionary<string, object>, or this cast throws
                     // InvalidCastException.
@@ -163,9 +170,9 @@
             }
             else
             {
-                // Any Rows value that matched none of the shapes above must be an
-                // IList<Model.Row>, or this cast throws InvalidCastException.
-                foreach (var row in (IList<Model.Row>)arg.Rows)
+                // Any Rows value that matched none of the shapes above must be a list or other
+                // sequence of Model.Row, or this cast throws InvalidCastException.
+                foreach (var row in (IEnumerable<Model.Row>)arg.Rows)
                 {
                     header = new Element("tr");
                     if (rec_id_key != null)
